When the result stream opened by ListenAiMatchResult fails or is closed by the engine, the background listener ends for good. The caller has already been told it succeeded, so recognition goes silent until someone calls the method again.

A started listener should keep delivering results to the same callback once the engine is reachable again, without hammering it while it is down. Returning false from the callback, or throwing, must still end it, as must an engine that does not implement the call. Failures at start-up should still be returned immediately. Callers also need a StopListenAiMatchResult method that works while no results arrive.

The weak point is the life of the background task that ListenAiMatchResult starts. Its loop runs only while MoveNext on one particular stream returns true. When MoveNext throws an RpcException, the detail is logged unless the status is Cancelled. Then the finally disposes the call and cancels the token, and the task is over. When the engine closes the stream normally, MoveNext returns false and the same finally runs without any log line.

The caller cannot learn about either case. It received Code Success and "ok" as soon as the task was started, and the comment there says that stream errors are never reported. At least one caller ignores even that reply, so it certainly does not watch for a dead listener. In a shop this means that a short restart of the engine leaves the product screen without recognition results, although every other call may work again.

Take a stream that delivers two results and then fails with Unavailable. Under the present lines replyFunc runs twice, the detail is logged, the stream is disposed and the task completes. A third result produced a minute later reaches nobody. Under the new lines the same failure is read as BrokenAfterResult. The loop waits up to 500 ms, asks GetAIClient for the current client, opens a new stream and passes the third result to the same replyFunc.

I could report the failure to the caller and let it call ListenAiMatchResult again. That would need a second callback or a changed delegate, and every caller would have to write its own retry loop. This class already owns the stream, the token and the task, so resuming belongs here. The signature and the delegate stay as they are, and existing calls compile unchanged.

Another option is to restart the listener only from the connected handler that Run installs. I do not want to depend on that alone. A stream can end while the connection stays up, for instance when the engine closes it, and then probably no connected event follows. So the loop retries on a timer, and the connected handler only shortens the current wait. The disconnected handler can stay empty, because the loop notices a broken stream by itself through MoveNext.

The wait starts at 500 ms and doubles up to 30000 ms. If the engine is down and every attempt fails at once, the pauses are 500, 1000, 2000, 4000, 8000 and 16000 ms, and 30000 ms from then on. A stream that delivered at least one result resets the pause to 500 ms, and so does a connected event. A stream that stayed open without any result does not reset it, so the next pause may be somewhat longer than necessary, which is harmless.

The wake-up needs something that can be awaited with both a timeout and a token, and SemaphoreSlim offers exactly that. Its maximum count is 1, so several connected events collapse into one pending signal, and the SemaphoreFullException from a second Release can be ignored. A signal raised while the stream is healthy stays pending and makes the next retry immediate. That is useful if the connected event arrives before the loop notices the break, and otherwise it costs a single early attempt. I wake the loop before invoking grpcConnectedFunc, so an exception in that callback cannot suppress the wake-up.

Each retry has to fetch the client again instead of reusing the one from start-up. After another Connect the old client may belong to a dead channel, although how the connection wrapper replaces its client still has to be checked. A null client or an exception while reopening simply counts as a failed attempt and leads to the next pause. Results produced while no stream is open are not replayed by anything here.

Not every ending should be resumed. If replyFunc returns false, the caller has asked for the end, and that remains final. If replyFunc throws, the present code logs the message and stops, and I keep that, because calling a failing handler again on every new stream would only repeat the fault. The callback therefore needs its own try block, otherwise its exceptions would look like stream failures. A status of Unimplemented also ends the loop, since waiting does not give the engine a method it lacks.

Cancelled needs some care. Today it only suppresses the log line, and the task ends anyway. It can mean that we cancelled the token, but it can probably also come from a channel being shut down. The loop therefore decides on token.IsCancellationRequested and not on the status code. Our own cancellation ends it, while a Cancelled status from elsewhere leads to a retry.

A listener that outlives its stream also needs a real off switch. At present a caller can end it without starting another listener only by returning false or throwing from the callback, which requires a result to arrive first, and during an outage none does. StopListenAiMatchResult cancels the current token and returns Success. It neither waits for the task nor takes mutex_listenAiMatchResult. If it did, calling it from inside replyFunc could deadlock, either on the loop's own task or on a thread that holds the mutex while waiting for that task. The price is that a result already being handled may finish after the method returns. After the callback returns, the loop checks the token, so no further result is delivered.

Restarting must stay safe too. ListenAiMatchResult cancels the previous token and then waits for the previous task. The pause takes the same token, so a loop that is waiting 30000 ms ends promptly and does not block the new start. The loop receives its token as a parameter instead of reading the cancelTokenSource field, so it always observes the source it was started with. The field becomes volatile because StopListenAiMatchResult reads it outside the mutex.

Start-up keeps its contract. The first stream is still opened on the calling thread, so an exception there comes back as ErrUnknown with its message and is not retried. Success still means only that the loop was started. The difference is that a later stream failure now leads to a pause and a new stream, and the comments on the fields, on Run and at the top have to say so.

A test needs an engine stub whose stream can be broken on demand. It should pin down that results from a second stream reach the same callback after Unavailable and after a normal close. It should also check that returning false, throwing and Unimplemented each leave only one opened stream. Two more cases matter: StopListenAiMatchResult during a pause prevents any further opening, and calling it from the callback returns without blocking. Finally, a second ListenAiMatchResult during a long pause should return promptly and leave only the new callback active.

@@ -1,10 +1,12 @@
 /*
  * Wraps a EvdarenGrpc connection so callers can drive the recognition engine through plain methods
  * that report failures as status replies. Run connects with the vendor credentials and installs
- * connection callbacks. Every other method fetches the current client from the shared EvdarenGrpc.
- * When there is none, it returns a fixed unavailable reply; otherwise it forwards one request.
+ * connection callbacks. The request methods fetch the current client from the shared connection.
+ * When there is none, they return a fixed unavailable reply; otherwise they forward one request.
  * ListenAiMatchResult is the only long-running path: a background task reads the server stream and
- * hands each result to a caller callback until the callback, the stream or cancellation stops it.
+ * hands each result to a caller callback. When the stream breaks or is closed by the engine, the
+ * task pauses and opens a new one. It ends when the callback asks for it or throws, when the engine
+ * does not implement the call, or when StopListenAiMatchResult or a newer listener cancels it.
  * Two static mutexes serialize Run and listener start-up across all instances in the process.
  */
 using Grpc.Core;
@@ -31,6 +33,7 @@
         /// <summary>
         /// Also static, so it serializes the stop-old, start-new sequence in ListenAiMatchResult
         /// across instances, although the task and token it guards belong to each instance.
+        /// StopListenAiMatchResult deliberately does not take it, so it can never block on a start.
         /// </summary>
         static readonly System.Threading.Mutex mutex_listenAiMatchResult = new System.Threading.Mutex();
 
@@ -54,19 +57,37 @@
 
         /// <summary>
         /// Cancels the current listener loop; ListenAiMatchResult replaces it with a fresh source
-        /// each time it starts a new loop.
-        /// </summary>
-        private CancellationTokenSource cancelTokenSource;
-
-        /// <summary>
-        /// Background loop reading the result stream; ListenAiMatchResult waits for it to finish
+        /// each time it starts a new loop. Volatile because StopListenAiMatchResult reads it
+        /// without holding the mutex.
+        /// </summary>
+        private volatile CancellationTokenSource cancelTokenSource;
+
+        /// <summary>
+        /// Background loop reading the result stream and reopening it after a break;
+        /// ListenAiMatchResult cancels it and waits for it to finish
         /// before starting another, so only one loop per instance consumes results.
         /// </summary>
         private Task task_ListenAiMatchResult;
 
         /// <summary>
-        /// Connection wrapper that every method asks for its client; Run sets its handlers and
-        /// connects it.
+        /// Pause in milliseconds before the first attempt to reopen a broken result stream.
+        /// </summary>
+        private const int listen_retry_min_ms = 500;
+
+        /// <summary>
+        /// Upper limit in milliseconds for that pause, which doubles after each failed attempt.
+        /// </summary>
+        private const int listen_retry_max_ms = 30000;
+
+        /// <summary>
+        /// Released when the connection is established, so a paused listener loop retries at once.
+        /// The maximum of 1 merges several connection events into one pending signal.
+        /// </summary>
+        private readonly SemaphoreSlim listenWakeSignal = new SemaphoreSlim(0, 1);
+
+        /// <summary>
+        /// Connection wrapper that the request methods ask for their client; Run sets its handlers
+        /// and connects it.
         /// </summary>
         private readonly ComBusinessLayer.AIBusiness.Evdaren.EvdarenGrpc evdarenGrpc = new ComBusinessLayer.AIBusiness.Evdaren.EvdarenGrpc();
 
@@ -122,7 +143,7 @@
         }
 
         /// <summary>
-        /// 加密锁运行
+        /// 加密锁运行。连接建立时会唤醒正在等待重连的识别结果监听。
         /// </summary>
         public PublicReply Run(string vendorCode, string vendorKey, DelegateEvdaRenAIGrpcConnectedFunc grpcConnectedFunc)
         {
@@ -156,9 +177,13 @@
                 // reach the caller's callback; a null callback is tolerated by the ?. call.
                 this.evdarenGrpc.SetConnectedStateHandler(() =>
                 {
+                    // Woken first, so an exception in the caller's callback cannot keep the
+                    // listener loop waiting.
+                    WakeListenLoop();
                     grpcConnectedFunc?.Invoke();
                 });
-                // Disconnects are ignored; only the offline handler below logs anything.
+                // Disconnects need no action here: the listener loop notices a broken stream by
+                // itself, and only the offline handler below logs anything.
                 this.evdarenGrpc.SetDisconnectedStateHandler(() =>
                 {
                 });
@@ -271,12 +296,34 @@
         }
 
         /// <summary>
-        /// Called once per recognition result; returning false stops the loop and ends the stream.
+        /// Called once per recognition result; returning false or throwing stops the loop and ends
+        /// the stream. The same callback also receives the results of streams opened after a break.
         /// </summary>
         public delegate bool ListenAiMatchResultFunc(ListenAiMatchResultReply reply);
 
         /// <summary>
-        /// 监听AI识别结果
+        /// How reading one result stream ended; it decides whether the loop opens another.
+        /// </summary>
+        private enum ListenStreamEnd
+        {
+            /// <summary>
+            /// The callback or the engine ruled out further results; the loop must end.
+            /// </summary>
+            Finished,
+
+            /// <summary>
+            /// The stream ended, or could not be opened, without delivering a result.
+            /// </summary>
+            BrokenBeforeResult,
+
+            /// <summary>
+            /// The stream delivered at least one result and ended afterwards.
+            /// </summary>
+            BrokenAfterResult,
+        }
+
+        /// <summary>
+        /// 监听AI识别结果，结果流中断后自动重连，直到回调要求终止或调用StopListenAiMatchResult
         /// </summary>
         /// <param name="replyFunc"></param>
         /// <returns></returns>
@@ -315,57 +362,16 @@
                 task_ListenAiMatchResult?.Wait();
                 cancelTokenSource = new CancellationTokenSource();
 
-                // The server-streaming call is opened on the calling thread; the task only
-                // consumes it.
-                AsyncServerStreamingCall<ListenAiMatchResultReply> stream_listen_ai_match_result = client.ListenAiMatchResult(new EmptyParams());
-                task_ListenAiMatchResult = Task.Run(async () =>
-                {
-                    try
-                    {
-                        try
-                        {
-                            // MoveNext takes the token, so cancelling it ends the wait for the
-                            // next result. Each result goes to replyFunc in arrival order on the
-                            // task's thread-pool thread.
-                            while (await stream_listen_ai_match_result.ResponseStream.MoveNext(cancelTokenSource.Token) && replyFunc != null)
-                            {
-                                if (!replyFunc(stream_listen_ai_match_result.ResponseStream.Current))
-                                {
-                                    break;//外部要求终止
-                                }
-                            }
-                        }
-                        catch (RpcException ex)
-                        {
-                            // Call failures raised by MoveNext land here; the status detail is
-                            // logged unless the call was cancelled.
-                            if (ex.StatusCode != global::Grpc.Core.StatusCode.Cancelled)
-                            {
-                                SeviceLayer.Log4NetService.NotesToFile(ex.Status.Detail);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            SeviceLayer.Log4NetService.NotesToFile(ex.Message);
-                        }
-                        finally
-                        {
-                            // However the loop ends, the call is disposed and the token cancelled.
-                            // This releases the stream and leaves the token reading as cancelled.
-                            stream_listen_ai_match_result.Dispose();
-                            cancelTokenSource?.Cancel();
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The outer catch keeps a failure during cleanup from escaping the
-                        // background task; it is only logged.
-                        SeviceLayer.Log4NetService.NotesToFile(ex.Message);
-                    }
-                });
-
-                // Success here only means the loop was started. Stream errors are logged inside
-                // the task and never reported to the caller.
+                // The loop gets its own token, so it always observes the source it was started with.
+                CancellationToken listenToken = cancelTokenSource.Token;
+
+                // The first stream is opened on the calling thread, so a failure to open it still
+                // reaches the caller; the task consumes it and opens any later ones.
+                AsyncServerStreamingCall<ListenAiMatchResultReply> first_stream = client.ListenAiMatchResult(new EmptyParams());
+                task_ListenAiMatchResult = Task.Run(() => RunListenLoop(first_stream, replyFunc, listenToken));
+
+                // Success here only means the loop was started. Later stream errors are logged
+                // inside the task and lead to a new stream; they are never reported to the caller.
                 return new PublicReply
                 {
                     Code = EvdaRen.ZalvaVel.StatusCode.Success,
@@ -374,12 +380,177 @@
             }
             catch (Exception ex)
             {
-                // A failure while starting the listener, such as when opening the stream, comes
-                // back with StatusCode.ErrUnknown and the exception text.
+                // A failure while starting the listener, such as when opening the first stream,
+                // is not retried; it comes back with StatusCode.ErrUnknown and the exception text.
                 return new PublicReply { Code = EvdaRen.ZalvaVel.StatusCode.ErrUnknown, Msg = ex.Message };
             }
             finally
             { mutex_listenAiMatchResult.ReleaseMutex(); }
+        }
+
+        /// <summary>
+        /// 停止监听AI识别结果，没有监听时调用也返回成功
+        /// </summary>
+        /// <returns></returns>
+        public PublicReply StopListenAiMatchResult()
+        {
+            try
+            {
+                // Only cancels and does not wait for the loop, so it may be called from inside the
+                // result callback. A result already being handled can still finish afterwards.
+                cancelTokenSource?.Cancel();
+                return new PublicReply
+                {
+                    Code = EvdaRen.ZalvaVel.StatusCode.Success,
+                    Msg = "ok",
+                };
+            }
+            catch (Exception ex)
+            {
+                return new PublicReply { Code = EvdaRen.ZalvaVel.StatusCode.ErrUnknown, Msg = ex.Message };
+            }
+        }
+
+        /// <summary>
+        /// Lets a listener loop that is pausing before a retry continue at once.
+        /// </summary>
+        private void WakeListenLoop()
+        {
+            try
+            {
+                listenWakeSignal.Release();
+            }
+            catch (SemaphoreFullException)
+            {
+                // A signal is already pending, and one is enough to end the pause.
+            }
+        }
+
+        /// <summary>
+        /// Reads result streams one after another until the listener is finished or cancelled.
+        /// </summary>
+        private async Task RunListenLoop(AsyncServerStreamingCall<ListenAiMatchResultReply> stream, ListenAiMatchResultFunc replyFunc, CancellationToken token)
+        {
+            try
+            {
+                int retryDelay = listen_retry_min_ms;
+                while (true)
+                {
+                    // A null stream means that reopening failed, which counts as a broken stream.
+                    ListenStreamEnd end = ListenStreamEnd.BrokenBeforeResult;
+                    if (null != stream)
+                    {
+                        end = await ReadMatchResultStream(stream, replyFunc, token);
+                    }
+
+                    if (end == ListenStreamEnd.Finished || token.IsCancellationRequested)
+                    {
+                        return;
+                    }
+
+                    // A delivered result proves the engine was working, so the pause starts over.
+                    if (end == ListenStreamEnd.BrokenAfterResult)
+                    {
+                        retryDelay = listen_retry_min_ms;
+                    }
+
+                    // The pause ends early when Run's connected handler gives the signal, and it
+                    // throws OperationCanceledException when the listener is stopped.
+                    bool woken = await listenWakeSignal.WaitAsync(retryDelay, token);
+                    retryDelay = woken ? listen_retry_min_ms : Math.Min(retryDelay * 2, listen_retry_max_ms);
+
+                    stream = ReopenMatchResultStream();
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                // Stopped during the pause; no stream is open at that point.
+            }
+            catch (Exception ex)
+            {
+                // Keeps a failure during cleanup from escaping the background task.
+                SeviceLayer.Log4NetService.NotesToFile(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Opens a new result stream on the current client, which may have been replaced since the
+        /// last one; returns null when there is no client or the call fails.
+        /// </summary>
+        private AsyncServerStreamingCall<ListenAiMatchResultReply> ReopenMatchResultStream()
+        {
+            try
+            {
+                var client = evdarenGrpc.GetAIClient();
+                if (null == client)
+                {
+                    return null;
+                }
+
+                return client.ListenAiMatchResult(new EmptyParams());
+            }
+            catch (Exception ex)
+            {
+                SeviceLayer.Log4NetService.NotesToFile(ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Hands the results of one stream to the callback in arrival order, disposes the stream
+        /// and tells how it ended.
+        /// </summary>
+        private static async Task<ListenStreamEnd> ReadMatchResultStream(AsyncServerStreamingCall<ListenAiMatchResultReply> stream, ListenAiMatchResultFunc replyFunc, CancellationToken token)
+        {
+            bool received = false;
+            try
+            {
+                // MoveNext takes the token, so cancelling it ends the wait for the next result.
+                while (await stream.ResponseStream.MoveNext(token))
+                {
+                    received = true;
+                    bool goOn;
+                    try
+                    {
+                        goOn = replyFunc(stream.ResponseStream.Current);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing callback is not a stream failure, so it ends the listener.
+                        SeviceLayer.Log4NetService.NotesToFile(ex.Message);
+                        return ListenStreamEnd.Finished;
+                    }
+
+                    if (!goOn || token.IsCancellationRequested)
+                    {
+                        return ListenStreamEnd.Finished;//外部要求终止
+                    }
+                }
+            }
+            catch (RpcException ex)
+            {
+                // The status detail is logged unless the call was cancelled.
+                if (ex.StatusCode != global::Grpc.Core.StatusCode.Cancelled)
+                {
+                    SeviceLayer.Log4NetService.NotesToFile(ex.Status.Detail);
+                }
+
+                // An engine without this call will not gain it by waiting.
+                if (ex.StatusCode == global::Grpc.Core.StatusCode.Unimplemented)
+                {
+                    return ListenStreamEnd.Finished;
+                }
+            }
+            catch (Exception ex)
+            {
+                SeviceLayer.Log4NetService.NotesToFile(ex.Message);
+            }
+            finally
+            {
+                stream.Dispose();
+            }
+
+            return received ? ListenStreamEnd.BrokenAfterResult : ListenStreamEnd.BrokenBeforeResult;
         }
 
         /// <summary>
